When building the layer page fails partway, the wizard is left looking healthy. The list has already been emptied, the mapping hash may already be the new one, and an empty list counts as fully valid. The user can then move on with no layers, and on reopening the page passes as still valid. After a failed build the page should refuse to move on and should not count as still valid, until a later build succeeds. A failure while the layers are being loaded should leave the previously held list and hash untouched. A service that really has no layers must still let the user continue, and the error raised stays the same.

The page's build routine clears Wizard.State.Layers first, then maps the existing layers, stores their hash in OriginalHashValue, and only then asks ModelMapper for the service layers that are not mapped yet. Any of those calls can throw, and the catch block only resets the busy state and rethrows with the message and stack trace folded in. Nothing puts the wizard state back, so what remains depends on how far the routine got.

That leftover state is harmful because both checks on this page read it as success. IsNextPageAllowed uses All over the list, which is true for an empty list; that is deliberate for a service with no layers, but it cannot tell such a service from a load that broke. IsPageStillValidAfterWizardClosed returns true when no hash is recorded, and also when the recorded hash equals the current one. A failure in the first mapping call on a first opening lands in the former case, and a failure in the service layer lookup lands in the latter.

Take a first opening where the existing mapping holds one layer with id 3 and hashes to H, and the lookup of unmapped layers throws. Today Layers ends up with zero entries and OriginalHashValue is H. IsNextPageAllowed gives true, and the validity check compares H with H and gives true too. With the new behaviour the list is still empty, but no hash has been stored and the failure is remembered, so both answers are false.

A rebuild shows the other half. Suppose the list holds ids 1 and 3 with hash H1, the mapping has since changed so that it hashes to H2, and the lookup throws. Today the two entries are gone, the hash is H2, and both checks say true. Afterwards the list still holds 1 and 3 and the hash is still H1, while both checks say false. When a later attempt succeeds, the list is replaced, H2 is recorded and the checks go back to their normal rules.

I need two things for this: an order that does not touch the state until loading is done, and a record that the last attempt failed. Order alone is not enough. On a first opening that fails, the list is empty and the hash is missing anyway, which is exactly the combination both checks accept. The record alone would fix the answers but would still throw away a good list and store a hash for a list that was never filled, so I want both.

The obvious shortcut is to make IsNextPageAllowed reject an empty list. I decide against it because the comment there says outright that a service without layers must let the user continue, and that case is legitimate. Treating a missing hash as invalid is no better: it changes the answer for pages that have never failed. A separate boolean on the page keeps both rules as they stand and adds only the missing distinction.

The polarity and timing of that boolean matter. It has to mean "the last build failed", not "the build is complete", because a page whose list already sits in the wizard state may never run the build in the current page object, and it must not be blocked for that. I reset it at the start of the try block and set it only in the catch. If bindings re-evaluate the next button while entries are being added, they therefore see the same answer as today on the successful path. In the catch I set it before the busy state is released, so nothing that reacts to the release sees the old value.

Within the commit phase, the list is cleared immediately before it is refilled, which still prevents duplicates. UpdateFilteredLayers follows, and the hash is stored last. If the filter refresh itself throws, the list is already the new one, so keeping the old list holds only for failures during loading; the failure is still remembered, and the new hash is not stored for an unfinished page. Moving the joining and sorting into a private helper keeps the part that can fail apart from the part that writes. The ModelMapper arguments and the ServiceLayerId ordering stay as they are, so an existing id 3 and a new id 1 still come out as 1, 3.

One limit remains. The boolean belongs to the page object, and the wizard adds the page with new SelectIdentifyLayerViewModel(). If a reopened wizard creates fresh pages over the same state, the memory of a first-time failure is lost, although after a failed load over a changed mapping the old hash still makes the check fail. Whether pages are recreated that way, and whether the wizard asks again about moving on once the exception surfaces, still has to be checked.

Tests should pin down a throw in the mapping call and a throw in the service layer lookup, each on a first opening and over an existing list. Each should confirm that list and hash are unchanged, that both checks return false, and that the exception text keeps its present form. A retry that succeeds should restore normal answers, and a successful build for a service with zero layers should still allow moving on.

@@ -19,6 +19,10 @@
 {
     public class SelectIdentifyLayerViewModel : WizardPageViewModel<WizardViewModel<SelectIdentifyLayerWizardState>, SelectIdentifyLayerWizardState>
     {
+        // Set when the last attempt to build the layer list threw. It stays false while no attempt
+        // has been made, so a page whose list is already held in the wizard state is not affected.
+        private bool _hasLayerListBuildFailed;
+
         public override string PageName
         {
             get
@@ -30,8 +34,9 @@
         public override bool IsNextPageAllowed()
         {
             // All returns true on an empty list, so a service with no layers still lets the user
-            // continue.
-            return Wizard.State.Layers.All(l => l.IsValid);
+            // continue. A failed build is checked separately, because the list it leaves behind may
+            // be empty as well.
+            return !_hasLayerListBuildFailed && Wizard.State.Layers.All(l => l.IsValid);
         }
 
         public override bool IsShowWarningWhenReopened
@@ -43,11 +48,17 @@
         }
 
         /// <summary>
-        /// With no recorded hash the page counts as valid. Otherwise it is valid only if the hash
-        /// of the current existing mapping still equals the one recorded when the list was built.
+        /// A page whose last build failed is never valid. Without such a failure, a page with no
+        /// recorded hash counts as valid. Otherwise it is valid only if the hash of the current
+        /// existing mapping still equals the one recorded when the list was built.
         /// </summary>
         public override bool IsPageStillValidAfterWizardClosed()
         {
+            if (_hasLayerListBuildFailed)
+            {
+                return false;
+            }
+
             return
                 string.IsNullOrEmpty(Wizard.State.OriginalHashValue) ||
                 string.Equals(Wizard.State.OriginalHashValue, LayerElement.GetHashValueFromLayers(GetExistingLayerMappingToLayers()));
@@ -59,30 +70,34 @@
 
             try
             {
-                // Cleared first so that rebuilding the page on a later opening does not append
-                // duplicates.
-                Wizard.State.Layers.Clear();
+                _hasLayerListBuildFailed = false;
 
+                // All layers are loaded before the wizard state is touched, so a failure while
+                // loading leaves the previous list and its hash as they were.
                 var existingLayerMapping = GetExistingLayerMappingToLayers();
                 // Only the existing mapping is hashed, not the added service layers, which matches
                 // what IsPageStillValidAfterWizardClosed recomputes.
-                Wizard.State.OriginalHashValue = LayerElement.GetHashValueFromLayers(existingLayerMapping);
+                var existingLayerMappingHash = LayerElement.GetHashValueFromLayers(existingLayerMapping);
+                var sortedLayers = GetSortedLayers(existingLayerMapping);
 
-                // Existing mappings come first, then the service layers not yet mapped. OrderBy
-                // then interleaves both groups by ServiceLayerId; for example, existing id 3 and
-                // new id 1 end up as 1, 3.
-                existingLayerMapping.Concat(new ModelMapper().GetNotAlreadyExistingLayersFromRestToLayers((Wizard as SelectIdentifyLayerWizard).ProjectConfiguration.XmlModel, existingLayerMapping, Wizard.State.SelectedArcGisServiceLoadedMap, Wizard.State.SelectedArcGisService.ServiceId, Wizard.ConfigurationProfile.ProjectLanguage))
-                    .OrderBy(l => l.Layer.ServiceLayerId)
-                    .ToList()
-                    .ForEach(l => Wizard.State.Layers.Add(l));
+                // Cleared before refilling so that rebuilding the page on a later opening does not
+                // append duplicates.
+                Wizard.State.Layers.Clear();
+                sortedLayers.ForEach(l => Wizard.State.Layers.Add(l));
 
                 // The filtered view is rebuilt from the fresh Layers list.
                 Wizard.State.UpdateFilteredLayers();
+
+                // Recorded last, so that the new hash is never stored for an unfinished list.
+                Wizard.State.OriginalHashValue = existingLayerMappingHash;
 
                 DispatcherHelper.SetWindowBusyState(false);
             }
             catch (Exception ex)
             {
+                // Blocks moving on and makes the page count as not valid until a build succeeds.
+                _hasLayerListBuildFailed = true;
+
                 // Busy state is cleared on both paths before the failure is rethrown, with the
                 // original message and stack trace folded into the text.
                 DispatcherHelper.SetWindowBusyState(false);
@@ -105,6 +120,25 @@
                 Wizard.State.SelectedArcGisServiceLoadedMap,
                 Wizard.State.SelectedArcGisService.ServiceId,
                 Wizard.ConfigurationProfile.ProjectLanguage);
+        }
+
+        /// <summary>
+        /// Joins the existing mappings with the service layers not yet mapped and sorts both groups
+        /// together by ServiceLayerId; for example, existing id 3 and new id 1 end up as 1, 3.
+        /// </summary>
+        private List<LayerElement> GetSortedLayers(List<LayerElement> existingLayerMapping)
+        {
+            var notAlreadyExistingLayers = new ModelMapper().GetNotAlreadyExistingLayersFromRestToLayers(
+                (Wizard as SelectIdentifyLayerWizard).ProjectConfiguration.XmlModel,
+                existingLayerMapping,
+                Wizard.State.SelectedArcGisServiceLoadedMap,
+                Wizard.State.SelectedArcGisService.ServiceId,
+                Wizard.ConfigurationProfile.ProjectLanguage);
+
+            return existingLayerMapping
+                .Concat(notAlreadyExistingLayers)
+                .OrderBy(l => l.Layer.ServiceLayerId)
+                .ToList();
         }
 
         private void CreateWizardSummary()
